After a long stall, every data system gets all the missed seconds in a single call, and all of them catch up in the same frame. There is no way to soften that. We want a limit, adjustable in the inspector, on how many seconds go out per frame, with the remainder following in later frames. No counted second may be lost because of it, including when the component is switched off midway. Seconds that fall while the game is not ready must still be skipped as they are today. With no limit set, behaviour must stay exactly as it is now.

Update asks Sync for the whole seconds that have passed and, when the result is above zero, passes it straight to OnTimer. The count has no upper bound. The comment in OnTimer says as much: after a 5.3 s stall each system gets 5 in one call. That is correct bookkeeping, but the larger the stall, the more catching up lands on the first frame after it, which is the frame that is already late. Anything that counts down in those systems probably jumps as well.

What is missing is a place for seconds to wait. Sync moves previousSyncTime forward by everything it returns, so once it has returned, the number lives only in the local Delta of that one Update. To hand out less than the full count, the rest has to be remembered between frames. I add an integer field, pendingSeconds, that receives what Sync returns, and a public maxSecondsPerFrame that bounds how much of it leaves per frame.

The other obvious spot is Sync itself: cap elapsedSeconds there, and the unclaimed time would stay in the gap between the real time and previousSyncTime. It is fewer lines, but it blurs two things. OnTimer relies on Sync having consumed the seconds when it skips them for a game that is not ready. With a cap in Sync, a stall during loading would be dropped only in part, and the remainder would reach the systems once they exist. Keeping Sync as the clock and putting the limit after it leaves its meaning alone.

I also considered looping inside one frame, calling OnTimer several times with small counts. That bounds the size of each call, but it puts even more work into the late frame, so it misses the point. One bounded call per frame is what spreads the load.

The default has to be invisible. With maxSecondsPerFrame at 0, TakeStep returns all of pendingSeconds and leaves 0 behind, so OnTimer receives exactly what Sync returned, in the same frame. A negative value typed into the inspector behaves as no limit too, because the bound applies only when it is above zero. TakeStep subtracts before OnTimer runs, so if one of the direct casts throws, those seconds are already used up, just as they are now.

Take the 5.3 s stall. Today Sync returns 5 and OnTimer(5) runs once, with 0.3 s left for the clock. With the limit at 0 the new lines do the same. With the limit at 2, pendingSeconds becomes 5 and the first frame sends 2. If the next two frames are short enough that no further second completes, they send 2 and then 1. The total is still 5, and the 0.3 s is untouched because that part belongs to Sync. In ordinary play, where Sync returns 1 now and then, a limit of 1 or more changes nothing.

The game that is not ready needs care. OnTimer returns early there and the seconds are gone, on purpose. If a backlog survived that return, a limit of 2 and a 5 s stall during loading would drop 2 and keep 3, which might then be delivered when the data systems appear. So the early return also sets pendingSeconds to 0. Skipping then covers the same seconds with or without a limit, and the comment above it should say so.

Switching the component off is the other way to lose time. Without a limit nothing is ever waiting when Update ends. With one, destroying the object during a catch-up would throw the remainder away. OnDisable therefore hands out whatever is waiting in one call, knowingly exceeding the limit, since no later frame is guaranteed. It sets the field to 0 first, so if a system's update disables this component from inside that call, nothing is delivered twice. On shutdown this may reach OnTimer while other objects are going away. The readiness check probably covers that, but it still has to be checked in a running build.

One limitation is worth stating beside the setting. If every frame takes longer than the number of seconds allowed, the backlog grows instead of shrinking. A limit of 1 with frames of 2 s gains one waiting second per frame. I don't want a hidden second rule that overrides the chosen number, so the comment just tells whoever sets it to leave room. Setting the limit back to 0 while running releases the whole backlog in the next frame.

A test should pin down the sums: for a limit of 0, one call with the full count; for 5 seconds at a limit of 2, calls of 2, 2 and 1; for a game that is not ready, no later delivery of the remainder; and for disabling midway, one call with exactly what is left and none if nothing is waiting. The comments on the fraction and on the single call of 5 need rewording too, since the first uses pending in a different sense and the second would hold only without a limit.

@@ -2,23 +2,57 @@
  * Turns real time since startup into whole-second ticks. When at least one second has passed, it
  * hands the count to the per-second update of each data system in a fixed order. The first call
  * only records the start time, and any fraction of a second carries over to later frames.
+ * A limit set in the inspector spreads a large count over several frames; without a limit the
+ * whole count goes out in the frame that noticed it.
  */
 using UnityEngine;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.DataSystem;
 
 public class TimeCtl : MonoBehaviour {
+   // Most seconds handed to the data systems in one frame; the rest follows in later frames.
+   // 0 or less means no limit. Leave room above the usual frame time: if every frame lasts
+   // longer than this many seconds, the backlog grows instead of shrinking.
+   public int maxSecondsPerFrame = 0;
    float previousSyncTime;
+   // Whole seconds already taken from the clock by Sync but not yet handed to the data systems.
+   // Always back to 0 at the end of a frame when there is no limit.
+   int pendingSeconds;
 	void Start () {
 		
 	}
 	void Update () {
-        int Delta = Sync();
+        pendingSeconds += Sync();
+        int Delta = TakeStep();
         if (Delta > 0)
         {
             OnTimer(Delta);
         }
 	}
+    void OnDisable()
+    {
+        // No later frame is guaranteed from here on, so the backlog goes out in one call, even if
+        // that is more than the limit. The field is cleared first so that a nested OnDisable
+        // cannot deliver the same seconds twice.
+        int rest = pendingSeconds;
+        pendingSeconds = 0;
+        if (rest > 0)
+        {
+            OnTimer(rest);
+        }
+    }
+    // Removes from the backlog the seconds that are due in this frame and returns them.
+    // Example: a backlog of 5 with a limit of 2 gives 2, 2 and 1 over three frames.
+    private int TakeStep()
+    {
+        int step = pendingSeconds;
+        if (maxSecondsPerFrame > 0 && step > maxSecondsPerFrame)
+        {
+            step = maxSecondsPerFrame;
+        }
+        pendingSeconds -= step;
+        return step;
+    }
     private int Sync()
     {
         int elapsedSeconds = 0;
@@ -28,8 +62,9 @@
             previousSyncTime = Time.realtimeSinceStartup;
             return elapsedSeconds;
         }
-        // Only whole seconds are taken; the fraction stays pending because previousSyncTime
-        // advances by exactly elapsedSeconds, not to the current time. Example: 2.7 s elapsed
+        // Only whole seconds are taken; the fraction stays on the clock, outside pendingSeconds,
+        // because previousSyncTime advances by exactly elapsedSeconds, not to the current time.
+        // The limit per frame plays no part here. Example: 2.7 s elapsed
         // gives elapsedSeconds = 2 and leaves 0.7 s for the next call.
         elapsedSeconds = (int)(Time.realtimeSinceStartup - previousSyncTime);
         if (elapsedSeconds > 0)
@@ -42,13 +77,16 @@
     {
 
         // Sync has already consumed these seconds, so if the game is not ready they are skipped
-        // rather than delayed.
+        // rather than delayed. Seconds held back by the limit are skipped with them, so that a
+        // stall during loading does not reach the systems once they exist.
         if (App.Instance == null || App.Game == null || App.Game.DataSysMgr == null)
         {
+            pendingSeconds = 0;
             return;
         }
-        // Each system receives the whole count at once, so after a 5.3 s stall it gets 5 in one
-        // call. A direct cast throws if the registered system has another type, whereas the
+        // Each system receives the whole of Delta at once. Without a limit a 5.3 s stall gives 5
+        // in one call; with one, Update has already cut the count down to this frame's share.
+        // A direct cast throws if the registered system has another type, whereas the
         // warrior lookup uses as and is skipped in that case.
         DataSysUser user = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
         if (user != null)
